The edge collider can only describe an open chain: each pair of consecutive vertices becomes a segment, and the last vertex is never joined back to the first. Closed outlines such as a room's walls or a track border need the caller to repeat the first vertex at the end of the array. That is easy to forget and leaves a gap that bodies can slip through. Add a public `IsClosed` property, off by default, that closes the outline. It must also take effect when toggled after the vertices have been set.

Today the private `SetShapeFromVertices` turns the first vertex into `prevBox2DVertex`. It then walks from index 1 to the end, building one `b2EdgeShape` between each previous and current converted vertex. The comment there says it directly: 4 vertices give 3 edges, and the last vertex is not joined to the first. The class summary calls the shape an open chain. Nothing in the class lets a caller ask for the loop to be closed. The only workaround is to append a copy of the first vertex to the input array, and that also shows up in `Vertices`.

I want a boolean `IsClosed`, defaulting to false so current behaviour is untouched. When it is true, the builder adds one more edge from the last converted vertex back to the first. I considered adding a parameter to the two public `SetShapeFromVertices` overloads. Those overloads belong to `IEdgeColliderShape2D`, though, and changing their signatures would ripple into the interface and its other implementations. A property on this class keeps the interface intact and fits how a component would configure the collider.

A property raises an ordering question. A caller may set `IsClosed` after the vertices are already in place, and the edges then have to be rebuilt. The vertex array is kept as `this.vertices`, but the transform built by `CreateVerticesTransform` is not kept anywhere today, so a rebuild would lose scale, center and angle. I will store the matrix in a new `verticesTransform` field next to `this.vertices`, initialised to `Matrix.Identity`. The setter then calls the private builder again with a copy of that matrix. It rebuilds only when the value actually changes and `edgeShapes` is not null. After an empty or null input the chain is cleared, but `this.vertices` still holds the older array. Rebuilding in that state would bring back a chain the caller already cleared, so the null check matters.

The closing edge needs the converted first vertex. I will keep a `firstBox2DVertex` copy of `prevBox2DVertex` before the loop, and a transformed `firstVertex` copy of `fromVertex`. After the loop, `fromVertex` and `prevBox2DVertex` hold the last vertex. Closing is skipped in two cases. The first is when there are fewer than three vertices: with two, the extra edge would just retrace the only segment backwards, and with one there is nothing to close. The second is when the last transformed vertex already equals the first, which is how callers close loops today. An extra edge there would have zero length, so those callers keep exactly the edges they get now. I compare the transformed `Vector2` values rather than the converted Box2D vectors, because the loop already tracks the last vertex as the transformed `Vector2` `fromVertex`.

Now two examples with the identity transform. Take the square (0,0), (1,0), (1,1), (0,1). With `IsClosed` false it still yields 3 edges. With it true it yields 4, the last one running from (0,1) to (0,0), each point divided through `WorldScale` as before. Take the same square with (0,0) repeated at the end, so 5 vertices. It yields 4 edges whether `IsClosed` is on or off, because the duplicate is detected and no fifth edge is added.

Some comments have to change with this. The class summary should say the chain is open unless `IsClosed` is set. The loop comment should say the last vertex is joined to the first only when closing applies. The comment on `this.vertices` says later edits to the caller's array do not rebuild the edges. That is no longer entirely true, because toggling `IsClosed` rebuilds from that same array and picks up any edits made to it in the meantime. The comment should say so.

`BaseRefreshShape` is still called at the end of the builder in both branches. So a rebuild triggered by the setter probably reaches the base class the same way a fresh `SetShapeFromVertices` call does, and the fixture is replaced with the new chain. I have not confirmed how the base class reattaches fixtures on a live body. Since the existing public overloads already go through this path at any time, it is probably safe.

A test should check the edge counts from `GetAllShapes` for 1, 2, 3 and 4 vertices with closing on and off, and the duplicate-end case. It should toggle `IsClosed` after `SetShapeFromVertices` with a non-identity scale and angle and check that the closing edge's endpoints match the transformed first and last vertices. It should also confirm that toggling after an empty input leaves `GetAllShapes` returning null.

@@ -5,13 +5,16 @@
 namespace WaveEngine.Box2D
 {
     /// <summary>
-    /// An open chain of b2EdgeShape segments built from a vertex list. Shape holds a single
-    /// placeholder edge, while queries use the chain returned by GetAllShapes.
+    /// A chain of b2EdgeShape segments built from a vertex list, open unless IsClosed is set.
+    /// Shape holds a single placeholder edge, while queries use the chain returned by
+    /// GetAllShapes.
     /// </summary>
     public class Box2DEdgeColliderShape : Box2DColliderShape<global::Box2D.b2EdgeShape>, IEdgeColliderShape2D
     {
         private global::Box2D.b2EdgeShape[] edgeShapes;
         private Vector2[] vertices;
+        private Matrix verticesTransform = Matrix.Identity;
+        private bool isClosed;
 
         #region Properties
 
@@ -41,6 +44,36 @@
             {
                 // Edge segments carry no normals here, so this is always null.
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the last vertex is joined back to the first.
+        /// Changing it rebuilds the current chain with the last transform used.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to close the chain; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsClosed
+        {
+            get
+            {
+                return this.isClosed;
+            }
+
+            set
+            {
+                if (this.isClosed != value)
+                {
+                    this.isClosed = value;
+
+                    // Rebuild only a live chain, so a cleared one is not brought back.
+                    if (this.edgeShapes != null)
+                    {
+                        Matrix transform = this.verticesTransform;
+                        this.SetShapeFromVertices(this.vertices, ref transform);
+                    }
+                }
             }
         }
 
@@ -124,18 +157,21 @@
             if (vertices != null && vertices.Length > 0)
             {
                 // Holds the caller's array itself, untransformed. Later edits to it show through
-                // Vertices but do not rebuild the edges.
+                // Vertices but only rebuild the edges when IsClosed is toggled.
                 this.vertices = vertices;
+                this.verticesTransform = transform;
 
                 var edgeShapes = new List<global::Box2D.b2EdgeShape>();
 
                 Vector2 fromVertex = vertices[0];
                 Vector2.Transform(ref fromVertex, ref transform, out fromVertex);
                 global::Box2D.b2Vec2 prevBox2DVertex = Box2DConverters.ToBox2D(fromVertex, this.simulation.WorldScale);
-
-                // Each pair of consecutive vertices forms one edge, and the last vertex is not
-                // joined to the first. For example, 4 vertices give 3 edges, and a single vertex
-                // gives an empty array rather than null.
+                Vector2 firstVertex = fromVertex;
+                global::Box2D.b2Vec2 firstBox2DVertex = prevBox2DVertex;
+
+                // Each pair of consecutive vertices forms one edge, and the last vertex is joined
+                // to the first only when IsClosed is set. For example, 4 vertices give 3 edges, or
+                // 4 when closed, and a single vertex gives an empty array rather than null.
                 for (int i = 1; i < vertices.Length; i++)
                 {
                     Vector2 toVertex = vertices[i];
@@ -149,6 +185,16 @@
 
                     fromVertex = toVertex;
                     prevBox2DVertex = box2dVertex;
+                }
+
+                // Closing needs at least 3 vertices, and is skipped when the last vertex already
+                // repeats the first, to avoid a zero-length edge.
+                if (this.isClosed && vertices.Length > 2 && fromVertex != firstVertex)
+                {
+                    global::Box2D.b2EdgeShape closingEdge = new global::Box2D.b2EdgeShape();
+                    closingEdge.Set(prevBox2DVertex, firstBox2DVertex);
+
+                    edgeShapes.Add(closingEdge);
                 }
 
                 this.edgeShapes = edgeShapes.ToArray();
